When the order book loses its streaming connection, the hosting form's caption only says that a reconnect is needed. It does not say when the connection went away. Someone returning to the screen cannot tell whether the orders on it stopped updating a minute ago or last night. Please show the date and time of the loss in the caption, both while disconnected and while a reconnect is in progress. If several disconnects arrive before a successful reconnect, keep the time of the first. Once reconnected, the normal caption returns, and a later loss shows its own time.

On a disconnect, handleDisconnected sets the hosting form's Text to whatever ClientInfo.msg returns for "ViewOrderBook.Reconnect", and viewOrder_Reconnecting does the same with "ViewOrderBook.Reconnecting". Both captions describe a state and nothing more. The moment of the loss is not kept anywhere in these handlers, so once the event has passed there is nothing to display. For an order book that is the fact a user needs most, because it tells them from which point the rows on screen can no longer be trusted.

I need one piece of state that survives between events: the local time of the loss, or nothing while the stream is up. A nullable DateTime says that directly, and it avoids giving DateTime.MinValue a special meaning that every reader would have to remember. It is set at the top of handleDisconnected, straight after the debug line, so it is taken before the actions are disabled and before the message is shown. That message probably blocks until the user dismisses it, so a time taken after it could be badly late.

The time is recorded only when none is held yet. I expect a failed reconnect attempt may raise Disconnected again, though that depends on how the grid reports failures and still has to be checked. If it does, overwriting the value would make the outage look shorter with every attempt, which is the opposite of what the user wants to know. If it does not, the condition costs nothing. viewOrder_Reconnected clears the value after it has put the control's own Text back, so the next loss starts afresh.

Take a culture of en-US and a connection lost on 3 March 2024 at 2:05:10 PM. Today the caption is just the message for "ViewOrderBook.Reconnect". With the new lines it is that message followed by " (3/3/2024 2:05:10 PM)". If a second Disconnected arrives at 2:07:00 PM, today's caption is the same bare message again, and the new one still ends in 2:05:10 PM. When Reconnecting fires afterwards, the caption becomes the reconnecting message with that same suffix.

I considered showing only the time of day, since the date is normally today's. But the caption is written once, at the event, and then stays. A form left open overnight would show a bare time in the morning that reads as if it were today's. The "G" format carries the short date and the time with seconds, in the user's own culture, so it stays unambiguous however long the form sits. A running elapsed counter would need a timer and its cleanup, which is a lot of machinery for the same information.

Both captions need the same suffix, so a small private helper builds it from a message passed in. I keep the ClientInfo.msg calls with their literal keys where they are, so the keys can still be found by searching and the message texts themselves need no change or new placeholder. The parentheses are punctuation rather than words, so nothing new has to be translated. If Reconnecting ever fires without a recorded loss, the helper returns the message untouched, which is exactly today's caption.

ViewOrderJournal2 derives from this class, so its caption gains the time as well, which is what I want: it faces the same question after an outage. The field and the helper are private, so the subclass has no new member to deal with and no signature changes for it. One thing to check is whether any code elsewhere compares the form's caption with the bare message, since that would stop matching; it seems unlikely. The summary at the top of the file mentions the retitling, so I extend it to say that the caption carries the time.

A test should raise the events and read the hosting form's Text. It should pin down that the disconnected caption starts with the message and ends with a parenthesised time, that a second disconnect leaves that time alone, and that the reconnecting caption repeats it. It should also check that the control's own Text returns on Reconnected, that a loss after that shows a new time, and that Reconnecting without an earlier loss gives the plain message. The clock is read directly, so the test has to compare against a range rather than one exact value.

@@ -1,7 +1,8 @@
 /*
  * Hosts an order grid (viewOrder) and reacts to its streaming connection events. On disconnect it
  * disables the task actions except Exit and shows a reconnect action. It also retitles the hosting
- * form, maximizes the main form and shows a message. On reconnect it re-enables the actions, hides
+ * form with a caption that carries the time of the loss, maximizes the main form and shows a
+ * message. On reconnect it re-enables the actions, hides
  * the reconnect action, restores the form title and calls refreshBook. Incoming orders pass
  * through isJournalOrder, which subclasses can override along with refreshBook.
  */
@@ -36,6 +37,12 @@
         /// reconnect its socket.
         /// </summary>
         private UITaskAction taskReconnect;
+
+        /// <summary>
+        /// Local time at which the current outage began; null while no outage is known. Shown in
+        /// the form caption until the connection is back.
+        /// </summary>
+        private DateTime? disconnectedSince = null;
 
         public ViewOrderBook2()
         {
@@ -123,9 +130,31 @@
             Library.debugOut(this, a_msg, a_param);
         }
 
+        /// <summary>
+        /// Appends the start of the current outage to a connection message, or returns the message
+        /// unchanged when no outage is known.
+        /// </summary>
+        private string outageCaption(string a_message)
+        {
+            if ( disconnectedSince == null )
+            {
+                return a_message;
+            }
+
+            // The date is included because the form may stay disconnected overnight.
+            return a_message + " (" + disconnectedSince.Value.ToString("G") + ")";
+        }
+
         private void handleDisconnected(BroadcastReceiverEventArgs e)
         {
             debugOut("socket disconnected");
+
+            // A further disconnect before a successful reconnect belongs to the same outage, so
+            // the first time is kept.
+            if ( disconnectedSince == null )
+            {
+                disconnectedSince = DateTime.Now;
+            }
 
             foreach ( UITaskAction task in allTaskActions() ) 
             {
@@ -144,7 +173,7 @@
                 UIFunctionForm form = (UIFunctionForm) FindForm();
                 // The form keeps this caption until viewOrder_Reconnected puts back this control's
                 // own Text.
-                form.Text = ClientInfo.msg("ViewOrderBook.Reconnect");
+                form.Text = outageCaption(ClientInfo.msg("ViewOrderBook.Reconnect"));
                 form.setToolbarVisible(true);
                 UIMainForm.activeMainForm.WindowState = FormWindowState.Maximized;
                 UIMainForm.activeMainForm.Activate();
@@ -168,13 +197,15 @@
             taskReconnect.visible = false;
             // Restores the caption replaced by the disconnect and reconnecting handlers.
             FindForm().Text = Text;
+            // The outage is over; the next disconnect records its own time.
+            disconnectedSince = null;
 
             refreshBook();
         }
 
         private void viewOrder_Reconnecting(object sender, BroadcastReceiverEventArgs e)
         {
-            FindForm().Text = ClientInfo.msg("ViewOrderBook.Reconnecting");
+            FindForm().Text = outageCaption(ClientInfo.msg("ViewOrderBook.Reconnecting"));
         }
 
 
